Beam and sound frames arrive through OnRecvbeamCalData and OnRecvSoundingData, and each call holds the device thread until the UI thread is free. A prompt or a slow redraw therefore stalls data collection. The form also keeps the caller's own array, so a driver that refills its buffer alters a frame the form is already using. A device thread should be able to hand over a frame and return at once, with the form holding its own contents. If the UI falls behind, only the newest frame of each kind matters. Calls made on the UI thread should still take effect before they return.

Both receive methods do the same thing today. They wrap a single assignment in an EventHandler and pass it to this.Invoke, so waveData or usvData is replaced on the UI thread. Keeping the assignment there is right, because readers on that thread then never race with the write. The trouble lies in the other half of what Invoke does: the calling thread sleeps until the UI thread gets round to the delegate, and the job being waited for is one reference assignment.

That wait has no bound. If the UI thread spends two seconds painting, a device thread that calls OnRecvbeamCalData at the start of it loses those two seconds, and whatever its port delivers meanwhile has to sit in a buffer elsewhere. There is a worse variant: if the UI thread ever waits for the device thread to stop while that thread is inside Invoke, neither can proceed. I don't claim that happens in this program, but the present shape allows it and gains nothing in return.

The second weakness is ownership. The form stores the array reference exactly as passed. Blocking hides this only for the length of the call; once Invoke returns, the caller is free to write into the same array. A driver with one fixed receive buffer would then be changing waveData from its own thread, halfway through whatever the UI is doing with it. Whether the current drivers allocate a fresh array per frame still has to be checked, but the form should not depend on it.

The smallest change would be to swap Invoke for BeginInvoke. That frees the device thread, but it also removes the only back-pressure there is. Each frame would add a delegate and its array to the message queue, and during a long stall the queue would grow with frames that are overwritten the moment they are processed. As both fields hold a single frame, queuing every intermediate one only does work whose result is thrown away.

So I want one slot per kind of data. A device thread puts its frame into the slot, replacing any frame still waiting there, and schedules a hand-over only if the slot was empty. When the hand-over runs on the UI thread it takes whatever is in the slot at that moment and stores it in the field. From device threads that leaves one scheduled delegate per kind, however long the UI is busy, and the field ends up with the newest frame rather than the oldest of a backlog.

Take three beam frames A, B and C that arrive while the UI thread is busy. Under the present lines the device thread sits inside the call for A, and B and C cannot even be handed over until the UI is free; waveData then becomes A, B and C in turn, each after another wait. Under the new lines Put returns true for A and false for B and C, all three calls return promptly, and one hand-over sets waveData to C. A and B are never stored, which is the intended trade.

For the ownership problem, suppose a caller passes an array holding 1, 2, 3 and, once the call returns, refills it with 9, 9, 9. Today waveData is that same array, so it now reads 9, 9, 9 although no new frame was delivered. With the slot cloning the array inside Put, before the call returns, waveData reads 1, 2, 3 until another frame is handed over. The clone costs one allocation per frame, which is modest beside a cross-thread wait.

Once the call no longer blocks, the copy stops being optional. With Invoke the assignment was at least finished before the caller could touch its buffer again. With a deferred hand-over, a refill could land before the UI thread has looked at the frame at all. Cloning on the calling thread, outside the lock, closes that window and keeps the locked section down to a few field assignments. A null argument is stored as null today, so the slot carries a separate hasFrame flag instead of treating null as empty.

Calls made on the UI thread need separate treatment. Today Invoke on that thread runs the delegate before returning, so code that calls OnRecvSoundingData and then reads usvData gets the new contents. I keep that by still using Invoke when InvokeRequired is false, even if a device frame was already waiting in the slot. The waiting frame is older and is replaced; the hand-over scheduled for it later finds the slot empty and stores nothing, so an old frame cannot overwrite a newer one.

Failure to schedule is the subtle case. The slot being occupied is what tells later callers that a hand-over is on its way. If Invoke or BeginInvoke throws, for instance because the form has no window handle yet, and the frame stayed in the slot, every later device call would believe a hand-over was pending and the field would never be updated again. PostFrame therefore empties the slot in its catch block and rethrows, so the caller still gets the exception and the next frame starts clean.

Using Invoke on the InvokeRequired-false path also matters for that same case. InvokeRequired is false when no handle exists, whatever thread asks, so running the delegate directly would quietly assign the field from a device thread. Invoke throws InvalidOperationException there, as it does at present. I would rather keep that signal than turn a too-early frame into an unsynchronised write.

Ordering relative to other UI work is the part that callers can notice. Windows Forms runs marshalled delegates in the order they are queued, so a device thread that passes a frame and then makes its own blocking Invoke still finds that frame, or a newer one, in place. A thread that follows each frame with its own BeginInvoke could see a later frame than the one it had just passed. Whether any caller pairs them that way has to be checked; if one does, the frame belongs in its own delegate.

The public signatures stay as they are, and beyond this form I know only that FormContainer creates it and subscribes to its events, which this leaves alone. Both methods have the same needs, so the slot and the posting logic exist once, and each method supplies only the assignment to its own field. Beam and sound data get separate slots, because a sound frame must never displace a waiting beam frame. A plain lock is enough, as contention is at most a few threads for a few instructions.

A test should pin down the behaviours rather than the mechanism. With the UI thread held busy, several calls from a worker should return, and after the queue drains the field should hold the last frame only. Refilling the passed array afterwards should leave the stored contents alone. A call on the UI thread should be visible as soon as it returns, and a leftover hand-over should not undo it. Finally, a call before the handle exists should throw, and a frame sent after the handle is created should still arrive.

@@ -27,28 +27,38 @@
         #region 数据传输相关函数
 
         /// <summary>
-        /// 传递波束数据
+        /// 波束数据交接槽。
+        /// </summary>
+        private readonly FrameSlot beamSlot = new FrameSlot();
+
+        /// <summary>
+        /// 声速数据交接槽。
+        /// </summary>
+        private readonly FrameSlot soundSlot = new FrameSlot();
+
+        /// <summary>
+        /// 传递波束数据，设备线程调用时不等待界面线程
         /// </summary>
         public void OnRecvbeamCalData(byte[] commData)
         {
-            // Callers may be on a device thread, so the buffer is stored through Invoke on the UI
-            // thread; Invoke blocks the caller until the assignment has run.
-            this.Invoke(new EventHandler(delegate
-            {
-                this.waveData = commData;
-            }));
-        }
-        /// <summary>
-        /// 传递声速数据
+            // Callers may be on a device thread. The field is still assigned on the UI thread, but
+            // a device thread does not wait for it, and only the newest waiting frame is stored.
+            this.PostFrame(this.beamSlot, commData, delegate(byte[] frame)
+            {
+                this.waveData = frame;
+            });
+        }
+        /// <summary>
+        /// 传递声速数据，设备线程调用时不等待界面线程
         /// </summary>
         public void OnRecvSoundingData(byte[] commData)
         {
-            // Same pattern as the beam data: the sound buffer is replaced on the UI thread, and
-            // the array reference is stored as passed, not copied.
-            this.Invoke(new EventHandler(delegate
-            {
-                this.usvData = commData;
-            }));
+            // Same pattern as the beam data, with a slot of its own so that the two kinds of
+            // frame never displace each other.
+            this.PostFrame(this.soundSlot, commData, delegate(byte[] frame)
+            {
+                this.usvData = frame;
+            });
         }
 
 #if OTHER_MAP_ENGINE // SendGGAEventHandle: uncalled; written against another ship layer and sender (ShowShipPosition, isPushOutData, gpsDataSender)
@@ -90,6 +100,42 @@
 #endif
 
         /// <summary>
+        /// 将一帧设备数据交给界面线程保存。
+        /// </summary>
+        /// <param name="slot">该类数据的交接槽。</param>
+        /// <param name="commData">设备数据，内容会被复制。</param>
+        /// <param name="store">在界面线程上执行的保存操作。</param>
+        private void PostFrame(FrameSlot slot, byte[] commData, Action<byte[]> store)
+        {
+            bool wasEmpty = slot.Put(commData);
+            EventHandler handOver = new EventHandler(delegate
+            {
+                // The slot is empty here if a call on the UI thread has already taken the frame.
+                byte[] latest;
+                if (slot.TryTake(out latest))
+                    store(latest);
+            });
+
+            try
+            {
+                // On the UI thread the frame is stored before returning. Otherwise a hand-over is
+                // queued only if none is waiting; a waiting one picks up the newer frame.
+                if (!this.InvokeRequired)
+                    this.Invoke(handOver);
+                else if (wasEmpty)
+                    this.BeginInvoke(handOver);
+            }
+            catch
+            {
+                // An occupied slot means "hand-over queued", so it must not stay occupied when
+                // queuing failed, or later frames would never be delivered.
+                byte[] dropped;
+                slot.TryTake(out dropped);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 询问退出系统。
         /// </summary>
         private bool AskForExitSystem(string message)
@@ -119,6 +165,50 @@
             }));
 
             return result;
+        }
+        #endregion
+
+        #region 设备数据交接
+        /// <summary>
+        /// 设备线程与界面线程之间的交接槽，只保留最新一帧。
+        /// </summary>
+        private class FrameSlot
+        {
+            private readonly object syncRoot = new object();
+            private byte[] frame;
+            // Kept apart from the frame because null is a valid frame value.
+            private bool hasFrame;
+
+            /// <summary>
+            /// 存入一帧的副本，返回存入前槽是否为空。
+            /// </summary>
+            public bool Put(byte[] commData)
+            {
+                // Copied on the calling thread, so the caller may reuse its buffer afterwards.
+                byte[] copy = commData == null ? null : (byte[])commData.Clone();
+                lock (this.syncRoot)
+                {
+                    bool wasEmpty = !this.hasFrame;
+                    this.frame = copy;
+                    this.hasFrame = true;
+                    return wasEmpty;
+                }
+            }
+
+            /// <summary>
+            /// 取出等待中的帧并清空槽，没有等待的帧时返回 false。
+            /// </summary>
+            public bool TryTake(out byte[] latest)
+            {
+                lock (this.syncRoot)
+                {
+                    bool taken = this.hasFrame;
+                    latest = this.frame;
+                    this.frame = null;
+                    this.hasFrame = false;
+                    return taken;
+                }
+            }
         }
         #endregion
 
